The column navigation shows every second- and third-level column as the same kind of link, although some send the main frame to the external-link page and others to the jump page instead of a management page. Editors only find out after clicking. Mark such columns in both lists and in the breadcrumb, with a hover hint that gives the external address or says that the column jumps. The marks must follow the same rule that decides where the frame goes. Ordinary columns, link targets and the red highlighting stay as they are, and one badly filled row must not break the navigation.

The navigation treats all columns alike when it draws them. In the second-level loop each row becomes an anchor around ColumnName, with a red font if its id equals strID2 and without it otherwise. The third-level loop does the same against strID3. Nothing else about the row reaches the reader, so two entries that behave very differently when clicked look identical.

The difference in behaviour is real. One startup script points the main frame at OutOrNextLink.aspx with Type=Out, passing the title and the link. The next condition sends it to the same page with Type=Jump when IsShow is "0", depth is below 2 and strMdl contains none of the characters 2, 3, 4 or 5. The editor learns which case applies only once the frame has changed.

The row already holds what is needed to say so beforehand. The jump condition reads IsShow and depth from a row of foundRows, and the row's Module is what the list links send as Mdl. The outLink column probably comes from the same query, because the external-link script needs it; the column list is worth confirming. So I expect no extra query, only a better use of the rows already in hand.

The mark has to agree with the redirect. If I wrote the IsShow, depth and module test a second time for the lists, the two copies could drift apart and the mark would then mislead. I therefore move the condition unchanged into isJumpClmumn, which takes a row and a module code. The redirect calls it with foundRows[0] and strMdl, and the mark calls it with the row being drawn and the code that its link carries.

I considered labelling IsShow "0" as hidden, since the name suggests it. The lines here do not support that: the value only matters together with depth and module, and its effect is a jump. A label about the destination is something the code can vouch for, while a label about public visibility would be a guess. So the two marks say external link, 外链, and jump, 跳转, and nothing more.

Precedence matters when a row has both an external link and the jump combination. The Type=Out script is followed by a return before the jump condition is reached, so the external link wins. getClmumnMark checks outLink first for the same reason and returns at once, which means that a column never carries two marks. The address is trimmed, so a value made only of spaces counts as no link, which is probably how the redirect sees it too.

Depth needs care. The present condition uses int.Parse, which throws on an empty or non-numeric value, but it does so only for the one selected row. Calling it for every row drawn would let a single sibling with a blank depth take the whole navigation down. The mark therefore tries int.TryParse first and leaves such a row unmarked. The redirect keeps int.Parse, so selecting that row still ends in the same exception as now. I prefer that to silently changing where a broken row leads.

An empty module code is the other odd case. The list link would then end in Mdl= with nothing after it, and the page probably stops early when that value is missing, which still has to be checked against the start of DataToBind. Announcing a destination that is never reached would be wrong, so an empty code gives no mark. For the top segment I use the trimmed Module, because that is what its link sends; the lists use the raw value, as their links do.

The breadcrumb brings a trap of its own. strColumn is a format template, and the present code doubles braces in each ColumnName for that reason. The hover hint contains the external address, which can hold braces as well. An address ending in ?x={id} would make string.Format fail if it went in raw. I pass the mark through the same doubling, and since that would put the pair of Replace calls in six places, I give it a small method, escapeBraces. The lists are not templates, so they receive the mark as it is.

Take id1 5 and a child with id 12, name About, Module "1", IsShow "0", depth "1" and no external link, not selected. Today its list entry is a dash, two spaces and an anchor to ContentManageNav.aspx?id1=5&id2=12&Mdl=1 around About. Afterwards the anchor is identical, followed by a non-breaking space and a gray [跳转] whose title says that clicking opens the jump page. With Module "2" instead, the jump test fails and the entry stays exactly as it is now.

Now take the same child with outLink /go?x={id}. Today the list again shows a plain About. Afterwards it is followed by [外链], with the address in the title. If id2 is 12, the breadcrumb segment gets the mark too, with the braces doubled in the template so that formatting prints them singly. The address goes through Server.HtmlEncode before it enters the title attribute, because a quotation mark in it would otherwise end the attribute early.

Both loops build the same two anchors, so I bring that into getClmumnLink, which takes the name, the query, the mark and whether the entry is selected. Each entry still starts with a dash, which the Substring(1) after the second-level loop relies on, and still ends with a newline. The mark sits outside the anchor, so neither the clickable text nor the red font changes. The third-level breadcrumb segment stays without a link and without placeholders; only its comment needs new wording, because it is no longer plain text.

Callers are not affected. The left-hand content menu links to this page with its own id values and Mdl and targets the navigation frame, and I add no query parameter and change no link. What does differ is the HTML of marked columns, so anything that compares the whole list text of such a column would notice. Unmarked columns give the same text as before.

A test should pin down an ordinary child, whose entry must match today's text exactly, then a jump child and an external child in both the selected and the unselected state. It should also cover a row with both properties, which shows only the external mark, an address with braces and quotation marks in the selected column, and a sibling with IsShow "0" and an empty depth, which must leave the page working. Last, for a marked child, following its link should lead to the page that the mark announces.

@@ -5,7 +5,8 @@
  * build link lists for the second and third levels, extend the breadcrumb in strColumn, and set
  * strlevel and strTransQuery. DataToBind uses those shared fields to choose the highlighted
  * breadcrumb segment. Its final startup script sends the frame to an external-link page, a jump
- * page or the module page.
+ * page or the module page. Columns that lead to one of the first two carry a small mark in the
+ * link lists and in the breadcrumb.
  */
 using System;
 using System.Web.UI;
@@ -101,9 +102,10 @@
                 return;
             }
             
-            // Braces in the column name are doubled so the later string.Format prints them
-            // literally instead of treating them as placeholders.
-            strColumn = ("<a href=\"ContentManageNav.aspx?id1=" + Server.UrlEncode(strID1) + "&Mdl=" + Server.UrlEncode(foundRows[0]["Module"].ToString().Trim()) + " \"> {0} " + foundRows[0]["ColumnName"].ToString().Replace("{", "{{").Replace("}", "}}") + "{1}</a>");
+            // Braces in the column name and in the mark are doubled so the later string.Format
+            // prints them literally instead of treating them as placeholders.
+            string strTopMdl = foundRows[0]["Module"].ToString().Trim();
+            strColumn = ("<a href=\"ContentManageNav.aspx?id1=" + Server.UrlEncode(strID1) + "&Mdl=" + Server.UrlEncode(strTopMdl) + " \"> {0} " + escapeBraces(foundRows[0]["ColumnName"].ToString()) + "{1}</a>" + escapeBraces(getClmumnMark(foundRows[0], strTopMdl)));
 
             // The deepest supplied id is the selected column: id3 if present, else id2, else id1.
             strID = strID3 == "" ? (strID2 == "" ? strID1 : strID2) : strID3;
@@ -148,9 +150,8 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "Main", "var Frameset3=window.parent.document.getElementsByTagName(\"frameset\")[2];Frameset3.setAttribute(\"rows\",\"100,*\");var mainFrame=parent.document.getElementById(\"main-frame\");mainFrame.src=\"OutOrNextLink.aspx?Type=Out&Name=" + Server.UrlEncode(strTitle) + "&Link=" + Server.UrlEncode(strOutLink) + "&\"+Math.random()", true);
                 return;
             }
-            // For example, IsShow "0", depth 1 and Mdl "1" lead to the jump page; int.Parse throws
-            // if depth is not numeric.
-            if (foundRows[0]["IsShow"].ToString().Trim() == "0" && int.Parse(foundRows[0]["depth"].ToString().Trim()) < 2 && strMdl.IndexOfAny(new char[] { '2', '3', '4', '5' }) == -1)
+            // For example, IsShow "0", depth 1 and Mdl "1" lead to the jump page.
+            if (isJumpClmumn(foundRows[0], strMdl))
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "Main", "var Frameset3=window.parent.document.getElementsByTagName(\"frameset\")[2];Frameset3.setAttribute(\"rows\",\"100,*\");var mainFrame=parent.document.getElementById(\"main-frame\");mainFrame.src=\"OutOrNextLink.aspx?Type=Jump&\"+Math.random()", true);
                 return;
@@ -206,17 +207,15 @@
             foreach (DataRow curRow in foundRows)
             {
                 strTrans = "id1=" + Server.UrlEncode(strID1) + "&id2=" + Server.UrlEncode(curRow["id"].ToString()) + "&Mdl=" + Server.UrlEncode(curRow["Module"].ToString());
-                if (strID2 == curRow["id"].ToString())
+                bool blnSelected = strID2 == curRow["id"].ToString();
+                string strMark = getClmumnMark(curRow, curRow["Module"].ToString());
+                strbCol.Append(getClmumnLink(curRow["ColumnName"].ToString(), strTrans, strMark, blnSelected));
+                if (blnSelected)
                 {
-                    strbCol.Append("-  <a href=\"ContentManageNav.aspx?" + strTrans + "\"><font color=red>" + curRow["ColumnName"] + "</font></a>\n");
-                    strColumn += (" >> <a href=\"ContentManageNav.aspx?" + strTrans + "\"> {2}" + curRow["ColumnName"].ToString().Replace("{", "{{").Replace("}", "}}") + "{3}</a>");
+                    strColumn += (" >> <a href=\"ContentManageNav.aspx?" + strTrans + "\"> {2}" + escapeBraces(curRow["ColumnName"].ToString()) + "{3}</a>" + escapeBraces(strMark));
                     strTransQuery = strTrans;
                     strlevel = "2";
                 }
-                else
-                {
-                    strbCol.Append("-  <a href=\"ContentManageNav.aspx?" + strTrans + "\">" + curRow["ColumnName"] + "</a>\n");
-                }
             }
             // Substring(1) drops the leading '-' of the first entry; the empty-result return above
             // guarantees there is one.
@@ -237,21 +236,65 @@
             foreach (DataRow curRow in foundRows)
             {
                 strTrans = "id1=" + Server.UrlEncode(strID1) + "&id2=" + Server.UrlEncode(strID2) + "&id3=" + Server.UrlEncode(curRow["id"].ToString()) + "&Mdl=" + Server.UrlEncode(curRow["Module"].ToString());
-                if (strID3 == curRow["id"].ToString())
+                bool blnSelected = strID3 == curRow["id"].ToString();
+                string strMark = getClmumnMark(curRow, curRow["Module"].ToString());
+                strbCol.Append(getClmumnLink(curRow["ColumnName"].ToString(), strTrans, strMark, blnSelected));
+                if (blnSelected)
                 {
-                    strbCol.Append("-  <a href=\"ContentManageNav.aspx?" + strTrans + "\"><font color=red>" + curRow["ColumnName"] + "</font></a>\n");
-                    // Appended as plain text with no placeholders, which is why level "3" formats
-                    // with four empty strings.
-                    strColumn += " >> " + curRow["ColumnName"].ToString().Replace("{", "{{").Replace("}", "}}");
+                    // Appended without a link and without placeholders, which is why level "3"
+                    // formats with four empty strings.
+                    strColumn += " >> " + escapeBraces(curRow["ColumnName"].ToString()) + escapeBraces(strMark);
                     strTransQuery = strTrans;
                     strlevel = "3";
                 }
-                else
-                {
-                    strbCol.Append("-  <a href=\"ContentManageNav.aspx?" + strTrans + "\">" + curRow["ColumnName"] + "</a>\n");
-                }
             }
             strThrdColumn = "三级栏目：" + strbCol.ToString().Substring(1);
+        }
+        /// <summary>
+        /// Builds one list entry; the selected one is red and the mark follows the link.
+        /// </summary>
+        private string getClmumnLink(string strName, string strTrans, string strMark, bool blnSelected)
+        {
+            string strText = blnSelected ? "<font color=red>" + strName + "</font>" : strName;
+            return "-  <a href=\"ContentManageNav.aspx?" + strTrans + "\">" + strText + "</a>" + strMark + "\n";
+        }
+        /// <summary>
+        /// Decides whether a column opens the jump page, for the redirect and for the marks alike.
+        /// int.Parse throws if IsShow is "0" and depth is not numeric.
+        /// </summary>
+        private bool isJumpClmumn(DataRow drClmn, string strModule)
+        {
+            return drClmn["IsShow"].ToString().Trim() == "0" && int.Parse(drClmn["depth"].ToString().Trim()) < 2 && strModule.IndexOfAny(new char[] { '2', '3', '4', '5' }) == -1;
+        }
+        /// <summary>
+        /// Returns the mark for a column that leads to the external-link page or the jump page,
+        /// and "" for any other. strModule is the Mdl value that the column's link carries.
+        /// </summary>
+        private string getClmumnMark(DataRow drClmn, string strModule)
+        {
+            // Without a module code the link leads nowhere, so there is nothing to announce.
+            if (strModule == "") return "";
+            // The external link comes first, as it does in the redirect.
+            string strLink = drClmn["outLink"].ToString().Trim();
+            if (strLink != string.Empty)
+            {
+                return getMarkHtml("外链", "外部链接：" + strLink);
+            }
+            // A row with an unreadable depth stays unmarked instead of breaking the whole list.
+            int intDepth;
+            if (!int.TryParse(drClmn["depth"].ToString().Trim(), out intDepth)) return "";
+            return isJumpClmumn(drClmn, strModule) ? getMarkHtml("跳转", "点击后进入跳转页") : "";
+        }
+        private string getMarkHtml(string strText, string strHint)
+        {
+            return "&nbsp;<font color=gray title=\"" + Server.HtmlEncode(strHint) + "\">[" + strText + "]</font>";
+        }
+        /// <summary>
+        /// Doubles braces in text that goes into the strColumn template.
+        /// </summary>
+        private string escapeBraces(string strText)
+        {
+            return strText.Replace("{", "{{").Replace("}", "}}");
         }
         private void AddClmnOderInt(DataTable dTableClmn)
         {
